Keyboard and mouse events reach the native RDP library through the `Native` accessor. That accessor carries its own throw expression, which makes it a poor inlining candidate on a path hit for every input event. The accessor should cost only a field read and a null check, with the same failure behaviour.

`Native` is an expression-bodied property: `Loaded.Value ?? throw new InvalidOperationException(...)`. The `Api` class is internal and only reachable through this getter. So forwarding a key press, mouse move, button or wheel event probably reads `RdpBridge.Native` every time before calling the function pointer. Once loading has finished, `Lazy<T>.Value` is only a state check and a field load. The trouble is the throw site in the same method. It brings exception construction, a string literal load and a throw into the getter's body. The JIT then scores the getter as less profitable to inline, and a call that should fold into the caller stays a real call.

The usual fix is a throw helper. The getter becomes `Loaded.Value ?? ThrowUnavailable()` and is marked `AggressiveInlining`. `ThrowUnavailable` is a separate private method marked `NoInlining` and `[DoesNotReturn]`, and it returns `Api` so the null-coalescing expression still has the right type. I considered dropping `Lazy` for a static field filled on first load. That would change when `Load` runs and how `IsAvailable` sees it, and the code relies on the lazy once-only load. So the fix only moves the cold path out of line and leaves the loading strategy alone. The two new attributes need `System.Runtime.CompilerServices` and `System.Diagnostics.CodeAnalysis`, so both imports are added.

Behaviour must not change. With a library that loaded successfully, `Native` returns the same cached `Api` as before. With a failed or skipped load, `Loaded.Value` is null, and `Native` still throws `InvalidOperationException` with the exact text "A biblioteca RDP não está disponível.", now from the helper. The stack trace gains one frame, which no caller should depend on. `IsAvailable` reads `Loaded.Value` directly, so it is untouched. The comment on `Native` still holds and only gains a sentence on why the throw lives elsewhere.

A test should pin both outcomes. Where the library is missing, reading `Native` throws `InvalidOperationException` with the unchanged message. Where it is present, repeated reads return the same instance.

@@ -7,6 +7,8 @@
  * integer codes shared with the native side for connection state, certificate handling and cursor
  * kind.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace RenveNex.Desktop.Connections;
@@ -52,10 +54,19 @@
     public static bool IsAvailable => OperatingSystem.IsMacOS() && Loaded.Value is not null;
     /// <summary>
     /// Throws rather than returning null, so callers check IsAvailable first or handle the
-    /// exception.
-    /// </summary>
-    internal static Api Native => Loaded.Value
-        ?? throw new InvalidOperationException("A biblioteca RDP não está disponível.");
+    /// exception. Input forwarding reads this getter per event, so the throw lives in a cold
+    /// helper and the getter itself stays small enough to inline.
+    /// </summary>
+    internal static Api Native
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => Loaded.Value ?? ThrowUnavailable();
+    }
+
+    [DoesNotReturn]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Api ThrowUnavailable() =>
+        throw new InvalidOperationException("A biblioteca RDP não está disponível.");
 
     /// <summary>
     /// Only RdpBridge code can set these, and both stay empty until it does.
